Comparing actual charges with the design is hard when both are switched on. Actual decks are drawn as solid red cones of the same width and along the same hole as the design decks, so where the two agree they occupy the same space and one obscures the other. Actual decks also ignore the strata timing horizon selection that design decks obey, so unselected horizons still show red. Both should be readable together, and actual decks should follow the selection while strata timing is on. Everything else should look as it does now.

The charge part of DrawHoleTrack has two separate passes. The first walks _Hole.Loading.Decks and gives each deck a cone in its product colour. The second walks the explosive decks of _Hole.ActualLoading and gives each a red cone. Both passes compute the same radius, 0.8 of HOLE_RADIUS divided by PixelsPerMetre, and both place the ends with GetPointDownHole using the same deviation flag.

That makes the two passes collide. Take a hole radius of 5 px at 20 px/m: the design cone is 0.2 m in radius, and so is the actual one. If a design deck and an actual deck both run from 4 m to 9 m, the two six-sided cones have identical surfaces. With depth testing on, which is probably the normal state here, the later red cone either loses to the coloured one or flickers against it. Where the actual deck is longer, only the excess stands out. A user who turns both toggles on to compare them gets a picture that does not say which part is which.

The second fault is the horizon selection. When EBSStrataTiming applies, horizonMask takes Blast.HorizonCalculationMask, and the design loop skips any deck whose horizon bit is not in it. The actual loop never looks at horizonMask. Suppose the blast's mask is 0x1 and a deck starts in a horizon whose mask is 0x4. The design deck is skipped because 0x1 & 0x4 is 0, yet the actual deck at the same depth is still drawn in red. The view then shows actual explosive in a horizon the user has excluded, with no design beside it.

For the overlap I want a form that leaves the design colours visible, since they carry the product. Making the actual cone narrower hides it inside the design cone. Making it wider but solid hides the design instead. Shifting one column sideways needs a direction that suits every camera angle, and it moves the charge off the hole, which is misleading in a 3D view. A wire cage slightly wider than the design cone avoids all of that: the red outline stays on the hole axis and the product colour shows through it.

I settle on 1.2 of the hole radius for the cage against 0.8 for a solid cone. In the 5 px at 20 px/m case that gives 0.3 m around 0.2 m. The cone has six sides, so the flat faces of the cage sit closer to the axis than its corners, at about 0.866 of the radius, or roughly 0.26 m. That is still outside 0.2 m, so the cage encloses the design cone whatever the rotation of the facets, and it clears it on screen by at least a pixel at that hole radius.

The cage should appear only when there is something to wrap. If the charge toggle is off, or the hole has no loading, the actual decks should stay the solid red cones they are today. I therefore record whether a design deck was really drawn for this hole, inside the loop and after the horizon test, instead of asking only whether the toggle is on. A hole whose design decks are all filtered out then shows solid actual decks, not an empty cage.

The decision is per hole and not per deck. Deciding deck by deck would need interval comparisons and could switch one hole between solid and wire halfway down, which is harder to read than a single style. A hole with one design deck drawn and an actual deck elsewhere shows that actual deck as a cage, which is acceptable because the red outline still means actual.

Drawing the wire means changing the polygon mode, which is global state. I do not want to assume what mode was in force before, so PushAttrib with PolygonBit saves it and PopAttrib restores it after the loop. Setting Fill by hand afterwards would be a guess. Line width needs no extra care: a cage is only drawn after the design pass, which has already disabled stippling and put the width back to 1.

The horizon rule needs one distinction. The 0x1FFFFFF default applies even when strata timing is off, and design decks are tested against it. If I simply ran the same test on actual decks, a deck whose horizon mask falls outside those 25 bits would vanish from views that show it today. So I keep a separate horizonsLimited flag, set only where HorizonCalculationMask is taken, and actual decks are tested only when it is true. Design decks keep exactly the test they have.

The selection test uses DeckStart, so a deck spanning two horizons belongs to the one it starts in. I follow that for actual decks too. Clipping decks at horizon boundaries might be more precise, but it would have to be done for both columns at once, and a mismatch between them would defeat the comparison.

Since the radius expression stands in three places and the cone call in three, I pull both into small private methods, along with the horizon test. The strata section pass uses them as well, with the same 0.8 factor, the same clamp to _Hole.Length and the same skip for sections without a colour, so its result does not change. The benefit is that the solid and cage widths sit next to each other, where the relation between them can be explained and kept.

One thing still has to be checked: CreateCone probably emits ordinary polygons that respect the current polygon mode. If it sets the mode itself, the wider cone would come out solid and cover the design. A look at that helper, or at one hole on screen with both toggles on, settles it. Printed output is probably produced by separate code, and I leave it alone.

Most of this is drawing, so I would check it with a small set of scenes. With only actual charges on, the red cones should be solid and 0.2 m in radius at the example zoom. With both on and matching decks, the product colour should be visible inside a red cage of 0.3 m. With both on but no loading in the hole, the cones should be solid again. A filled shape drawn straight after a caged hole should still be filled, which proves the polygon mode comes back.

For horizons, the case to pin down is the mask 0x1 with a deck in horizon mask 0x4. With strata timing on, neither the design nor the actual deck appears; an actual deck in the 0x1 horizon still does. With strata timing off, every explosive actual deck appears, whatever its horizon. Non-explosive actual decks stay out in every case, because the IsNonExplosive filter is kept.

@@ -3,7 +3,8 @@
  * helpers that draw the exception legend, the per-exception hole counts and the design/actual
  * indicator. DrawHoleTrack checks the blast's visibility settings in a fixed order (grade point,
  * design track, Boretrak track, dipped track, drilled track), then draws either strata sections or
- * loaded and actual decks as cones. Screen-space marks are drawn between Prepare2DGraphics and
+ * loaded and actual decks as cones; actual decks become a wire cage in a hole whose loaded decks are
+ * drawn too. Screen-space marks are drawn between Prepare2DGraphics and
  * End2DGraphics, and each line width or line style change is set back to 1 or Solid afterwards.
  * The legend helpers share a `ref legendTop` cursor that each one lowers, so successive calls
  * stack their blocks without overlap.
@@ -148,12 +149,14 @@
 			}
 
 			int horizonMask = 0x1FFFFFF; //25 bits
+			bool horizonsLimited = false;
 			if (Blast != null && Blast.SPDesignData.EBSStrataTiming && SPFeatures.StrataBlasting)
 			{
-				// With strata timing on, only horizons selected in the blast's mask are drawn;
-				// otherwise the 25-bit default admits every horizon whose mask falls in those
-				// bits.
+				// With strata timing on, only horizons selected in the blast's mask are drawn, for
+				// design and actual decks alike; otherwise the 25-bit default admits every design
+				// horizon whose mask falls in those bits, and actual decks are not tested.
 				horizonMask = Blast.HorizonCalculationMask;
+				horizonsLimited = true;
 			}
 			
 			if (_Mode == SPHoleException.StrataDefinition) {
@@ -161,52 +164,98 @@
 				// of the charge decks.
 				var sections = ((this.Blast as SPBlast).RockStrataDefinition.GetMWDSections(_Hole, _StrataName));
 				bool accountDeviation=Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation);
-				// Converts 80% of the on-screen hole radius from pixels to metres, so cones look
-				// the same width at any zoom; for example a radius of 5 px at 20 px/m gives 0.2 m.
-				double coneSize = ((double)HOLE_RADIUS * 0.8 / this.glControl.PixelsPerMetre());
+				double coneSize = GetConeRadius(SOLID_CONE_SCALE);
 				foreach (var r in sections) {
 					// Sections without a colour, or starting at or beyond the hole length, are
 					// skipped; the section end is clamped to the hole length so the cone never
 					// runs past the toe.
 					if (!r._Color.IsEmpty && r._Start<_Hole.Length) {
 						GL.Color3(this.glControl.GetColor(r._Color));
-						// Points are shifted by the control's origin to put them in GL
-						// coordinates; the cone uses the same start and end radius and 6 sides.
-						OpenGLHelperClass.CreateCone(_Hole.GetPointDownHole(r._Start, accountDeviation) - this.glControl.Origin, _Hole.GetPointDownHole(Math.Min(_Hole.Length, r._End), accountDeviation) - this.glControl.Origin, coneSize, coneSize, 6);
+						DrawDownHoleCone(r._Start, Math.Min(_Hole.Length, r._End), accountDeviation, coneSize);
 					}
 				}
 			} else {
+				// Set once a design deck is really drawn, so that the actual decks know whether
+				// they have to share the hole with it.
+				bool designDecksDrawn = false;
+
 				// Design decks are drawn only if the hole has loading and charges are visible;
 				// each deck is coloured by its product through the loading colour lookup.
 				if (!_Hole.Loading.IsEmpty && (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Charges))) {
 					bool accountDeviation=Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation);
 					GL.Disable(EnableCap.LineStipple);
 					GL.LineWidth(2);
-					double coneSize = ((double)HOLE_RADIUS * 0.8 / this.glControl.PixelsPerMetre());
+					double coneSize = GetConeRadius(SOLID_CONE_SCALE);
 
 					foreach (var d in _Hole.Loading.Decks) {
 						//Has the user asked us to display a horizon?
-						if ((horizonMask & SPBlast.GetHorizonMask(_Hole.DepthToHorizon(d.DeckStart))) != 0) {
+						if (IsDeckHorizonSelected(d.DeckStart, horizonMask)) {
 							GL.Color3(glControl.GetColor(LoadingColourLookup.GetDeckColor(d)));
-							OpenGLHelperClass.CreateCone(_Hole.GetPointDownHole(d.DeckStart, accountDeviation) - this.glControl.Origin, _Hole.GetPointDownHole(d.DeckEnd, accountDeviation) - this.glControl.Origin, coneSize, coneSize, 6);
+							DrawDownHoleCone(d.DeckStart, d.DeckEnd, accountDeviation, coneSize);
+							designDecksDrawn = true;
 						}
 					}
 					GL.LineWidth(1);
 				}
 
 				if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualChargeTrack)) {
-					bool accountDeviation=Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation);
-					GL.Color3(this.glControl.GetColor(Color.Red));
-					double coneSize = ((double)HOLE_RADIUS * 0.8 / this.glControl.PixelsPerMetre());
-
-					// Actual loading draws only explosive decks, all in red, on the same cone
-					// scale as the design decks.
-					foreach (var d in _Hole.ActualLoading.Decks.Where(x => !x.IsNonExplosive)) {
-						OpenGLHelperClass.CreateCone(_Hole.GetPointDownHole(d.DeckStart, accountDeviation) - this.glControl.Origin, _Hole.GetPointDownHole(d.DeckEnd, accountDeviation) - this.glControl.Origin, coneSize, coneSize, 6);
-					}
-				}
-			}
-
+					DrawActualDecks(designDecksDrawn, horizonsLimited, horizonMask);
+				}
+			}
+
+		}
+
+		// Cone radii as fractions of the on-screen hole radius. The flat sides of a 6-sided cage lie
+		// at about 0.87 of its radius, so 1.2 keeps them clear of a solid cone at 0.8.
+		private const double SOLID_CONE_SCALE = 0.8;
+		private const double CAGE_CONE_SCALE = 1.2;
+
+		/// <summary>
+		/// Draws the explosive decks of the actual loading in red: as solid cones when they have the
+		/// hole to themselves, or as a wider wire cage that leaves the design decks visible inside.
+		/// Horizons are tested only when strata timing limits them.
+		/// </summary>
+		private void DrawActualDecks(bool asCage, bool horizonsLimited, int horizonMask) {
+			bool accountDeviation = Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation);
+			double coneSize = GetConeRadius(asCage ? CAGE_CONE_SCALE : SOLID_CONE_SCALE);
+
+			GL.Color3(this.glControl.GetColor(Color.Red));
+			if (asCage) {
+				// Saves the polygon mode so that later shapes are filled or not as before.
+				GL.PushAttrib(AttribMask.PolygonBit);
+				GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+			}
+			foreach (var d in _Hole.ActualLoading.Decks.Where(x => !x.IsNonExplosive)) {
+				if (!horizonsLimited || IsDeckHorizonSelected(d.DeckStart, horizonMask)) {
+					DrawDownHoleCone(d.DeckStart, d.DeckEnd, accountDeviation, coneSize);
+				}
+			}
+			if (asCage) {
+				GL.PopAttrib();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the horizon in which a deck starts is included in the mask.
+		/// </summary>
+		private bool IsDeckHorizonSelected(double deckStart, int horizonMask) {
+			return (horizonMask & SPBlast.GetHorizonMask(_Hole.DepthToHorizon(deckStart))) != 0;
+		}
+
+		/// <summary>
+		/// Converts a fraction of the on-screen hole radius from pixels to metres, so cones look the
+		/// same width at any zoom; for example 0.8 of a 5 px radius at 20 px/m gives 0.2 m.
+		/// </summary>
+		private double GetConeRadius(double scale) {
+			return (double)HOLE_RADIUS * scale / this.glControl.PixelsPerMetre();
+		}
+
+		/// <summary>
+		/// Draws a 6-sided cone of constant radius between two depths down the hole, shifted by the
+		/// control's origin to put it in GL coordinates.
+		/// </summary>
+		private void DrawDownHoleCone(double start, double end, bool accountDeviation, double radius) {
+			OpenGLHelperClass.CreateCone(_Hole.GetPointDownHole(start, accountDeviation) - this.glControl.Origin, _Hole.GetPointDownHole(end, accountDeviation) - this.glControl.Origin, radius, radius, 6);
 		}
 
 		/// <summary>
